The PIX QA pass reports two things it does not actually check. It claims that after a confirmed refusal only an explicit click starts a new request, and that an uncertain failure keeps the original purchase, but it never clicks anything after a gateway error. It also never confirms that a successful checkout saved the payment the backend returned. Requests the fake server rejects only throw inside the transport, and the window may treat that as an ordinary network error, so the scenario can still pass. Each scenario should prove what was persisted and fail on any rejected request.

The verification drives real RechargeWindow instances against the scripted Endpoint handler. When the handler sees something it does not expect, it throws from SendAsync. That covers a DELETE without an explicit cancel flag ("Implicit cancellation") and any request that is not a GET, a DELETE or a POST to /api/desktop/payments ("Unexpected test destination"). The throw never reaches the test thread. It becomes a faulted send inside Api, and the window very probably handles it the same way as the HttpRequestException the recovery scenario injects on purpose: it shows an error and re-enables the controls. A protocol mistake can therefore look exactly like the uncertain-failure path, which several scenarios accept as a pass.

The gateway loop is the clearest example. It answers 502, waits until a "Consultar PIX" or "Gerar PIX" button is enabled, then checks that the stored request survives exactly when the refusal header is absent and that the selector is usable again. The check string that follows says a confirmed refusal "permite uma nova solicitação explícita", yet no button is clicked. Nothing shows that the next click sends a request, that it sends the right one, or that nothing is sent before the click. If the window posted a fresh request automatically after a refusal, the count would reach 2 without anyone noticing. If a "Consultar PIX" click went to the wrong place, the handler would throw and the window would quietly show the error again.

The successful paths have a similar gap. The main loop checks that pending-pix.dat exists and that the backend price is shown, but never checks which payment the file holds. Only the "uncertain" and "already-paid" switch branches read the file back through Data.LoadSecret and compare paymentId. The recovery retry and the confirmed replacement never check the file, so the replacement branch would pass even if the file still named original-qa.

I will make the Endpoint remember what it refused. It gets a Violations list, and a small Fail method records the reason together with the method and path, then returns the exception that the two existing throw sites still throw. The transport therefore behaves exactly as before toward the window and the same messages are raised, but the test can now see that a refusal happened. A Settled helper pumps messages once and throws with the scenario name and the first violation. Every scenario calls it before closing its window: each product case, both recovery windows, both gateway variants, each switch state and the large-quote window. The list is written without locking, the same way Requests and CancelRequests already are, and it is read only after the UI has settled.

I considered making the handler return an error status instead of throwing, but that would change what the window observes and could send the scenarios down different branches. Recording the refusal while still throwing keeps every current expectation intact and only adds a failure that used to be silent.

For persistence I add a SavedPayment helper that returns the paymentId from pending-pix.dat, or null when the file is missing. This is the same read the switch scenario already performs inline, so I route that existing check through the helper. Because SavedPayment returns null for a missing file and null never equals "original-qa", the rewritten condition still fails when the file is absent, so nothing is loosened. With the helper, the main loop requires "payment_qa_" plus the kind, the recovery retry requires "payment_original" and the absence of the staging file, and the confirmed replacement requires "replacement-qa" with exactly one cancellation sent.

The lost-response window gets one more expectation. When no answer arrived, no payment can have been confirmed, so pending-pix.dat must not exist next to the staged request that the test already checks survives. This is probably how the window already behaves, since the payment file is written only from a server reply.

The gateway follow-up is the largest addition. After the existing recovery check I look up the enabled button. Its label must be "Gerar PIX" after a refusal and "Consultar PIX" after an uncertain failure, which matches the recovery scenario where a lost answer leaves "Consultar PIX" enabled. Before clicking, I pump messages for about twenty short rounds and require that the POST count is still 1, which pins down that nothing is sent automatically. One click must then produce a second POST.

After a refusal, that second POST must be a SINGLE_RESET request with a requestId different from the refused one. After an uncertain failure, it must serialize identically to the first request, the same comparison the retry scenario uses for identity. A further forced click must not add a third POST. The second POST waits on NextResponse, so I release it with a 201 for "gateway-qa", wait for CopyPix, and require that the staging file is gone and that the saved payment is "gateway-qa". This completes every held task before the window closes.

Here is an example with the values in use. In the pix-refused variant the first POST carries some requestId A. Today the scenario ends once PixRequests.Load returns null and the selector is enabled. With the new lines, Requests.Count must still be 1 after the pause, the "Gerar PIX" click must bring it to 2 with a requestId B different from A and kind SINGLE_RESET, and after the 201 reply SavedPayment returns "gateway-qa". In the pix-gateway variant, the click must bring the count to 2 with a body whose serialization equals the first one, so A is reused.

A second example shows the violation list at work. Suppose the follow-up click in pix-gateway sent a POST to any path other than /api/desktop/payments. Today the handler throws "Unexpected test destination", the window shows its error, and the scenario has already passed the only checks it makes. With the new lines, Until(() => endpoint.Requests.Count == 2) times out because the stray request was never recorded as a payment. If some later stray call happened after a correct flow instead, Settled would throw "PIX protocol violation in pix-gateway: Unexpected test destination: POST" followed by the path.

The large-quote window used an anonymous Endpoint. I keep a reference to it so the test can also require that applying a pending product sent no payment POST and no cancellation, and that nothing was refused. ApplyPaymentProduct is presumably display-only, and the window is never shown there, so this should hold.

The existing check strings keep their text and order. One new line describes the explicit follow-up after gateway errors and another describes the persisted payment and clean protocol. The header comment and the Endpoint summary now describe the recorded refusals, and the gateway comment mentions the follow-up click. No scenario loses a check, every throw message that existed before is still raised under the same conditions, and Verify keeps the signature the program calls it with.

@@ -6,6 +6,8 @@
  * Until pumps the Windows message loop until a condition holds, which lets the window's
  * asynchronous work advance between steps. Each scenario gets its own secured subdirectory under a
  * fresh unique folder, and any failed expectation throws, which stops the remaining scenarios.
+ * Requests the handler refuses are also recorded, because the window may absorb the thrown error
+ * as an ordinary network failure; each scenario asserts that none occurred before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// Fake transport passed to Api. GET always answers that the payment is not cancellable.
         /// DELETE must carry a JSON body with cancel set to true, is counted, and then waits on
         /// CancelResponse. A POST to /api/desktop/payments has its body recorded and waits for a
-        /// test-supplied reply. Any other request throws.
+        /// test-supplied reply. Any other request, like an implicit DELETE, is recorded in
+        /// Violations and then throws.
         /// </summary>
         private sealed class Endpoint : HttpMessageHandler {
             internal readonly List<Dictionary<string, object>> Requests = new List<Dictionary<string, object>>();
@@ -33,22 +36,37 @@
             internal readonly TaskCompletionSource<HttpResponseMessage> NextResponse = new TaskCompletionSource<HttpResponseMessage>();
             internal readonly TaskCompletionSource<HttpResponseMessage> CancelResponse = new TaskCompletionSource<HttpResponseMessage>();
             /// <summary>
+            /// Requests the handler refused, as reason, method and path. The window turns a thrown
+            /// send into an ordinary failure, so scenarios read this list through Settled. Like
+            /// Requests it is written without locking and read only after the UI has settled.
+            /// </summary>
+            internal readonly List<string> Violations = new List<string>();
+            /// <summary>
             /// Incremented without locking and read by polling inside Until, so tests wait on it
             /// rather than reading it once.
             /// </summary>
             internal int CancelRequests;
 
+            /// <summary>
+            /// Records a refused request and returns the exception the handler throws for it, so
+            /// the window still sees the same failure while the test keeps the evidence.
+            /// </summary>
+            private Exception Fail(string reason, HttpRequestMessage request) {
+                Violations.Add(reason + ": " + request.Method + " " + request.RequestUri.AbsolutePath);
+                return new Exception(reason);
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation) {
                 if (request.Method.Equals(HttpMethod.Get)) return Json(new { cancellable = false });
                 if (request.Method.Equals(new HttpMethod("DELETE"))) {
                     var cancel = Data.Object(Data.Json.DeserializeObject(await request.Content.ReadAsStringAsync()));
-                    // A DELETE without an explicit cancel flag fails the request, so any
-                    // cancellation the window sends must be deliberate.
-                    if (!cancel.ContainsKey("cancel") || ((bool)cancel["cancel"]) == false) throw new Exception("Implicit cancellation");
+                    // A DELETE without an explicit cancel flag fails the request and is recorded,
+                    // so any cancellation the window sends must be deliberate.
+                    if (!cancel.ContainsKey("cancel") || ((bool)cancel["cancel"]) == false) throw Fail("Implicit cancellation", request);
                     CancelRequests++;
                     return await CancelResponse.Task;
                 }
-                if (!request.Method.Equals(HttpMethod.Post) || request.RequestUri.AbsolutePath != "/api/desktop/payments") throw new Exception("Unexpected test destination");
+                if (!request.Method.Equals(HttpMethod.Post) || request.RequestUri.AbsolutePath != "/api/desktop/payments") throw Fail("Unexpected test destination", request);
                 Requests.Add(Data.Object(Data.Json.DeserializeObject(await request.Content.ReadAsStringAsync())));
                 // The first POST waits on Response; the second and any later POSTs share
                 // NextResponse, so each scenario releases replies in order.
@@ -77,6 +95,24 @@
         /// than an earlier list.
         /// </summary>
         private static List<Control> Controls(Form window) { var result = new List<Control>(); Ui.Collect(window, result); return result; }
+
+        /// <summary>
+        /// Throws when the endpoint refused any request during the scenario, naming the scenario
+        /// and the first refused request, so an error the window absorbed still fails the pass.
+        /// </summary>
+        private static void Settled(Endpoint endpoint, string scenario) {
+            Application.DoEvents();
+            if (endpoint.Violations.Count > 0) throw new Exception("PIX protocol violation in " + scenario + ": " + endpoint.Violations[0]);
+        }
+
+        /// <summary>
+        /// Reads the paymentId kept in the protected pending-pix.dat of a scenario folder, or null
+        /// when no payment was saved there.
+        /// </summary>
+        private static string SavedPayment(string directory) {
+            var path = Path.Combine(directory, "pending-pix.dat");
+            return File.Exists(path) ? Data.Text(Data.Object(Data.LoadSecret(path)["payment"]), "paymentId") : null;
+        }
 
         /// <summary>
         /// The given root receives screenshots and rendering checks, while all scenario data goes
@@ -137,6 +173,9 @@
                     // exist, and a label must show the backend price formatted by
                     // AccountDialogs.Money rather than a locally computed amount.
                     Until(() => copy.Enabled); if (File.Exists(stagingPath) || !File.Exists(Path.Combine(caseDir, "pending-pix.dat")) || !controls.OfType<Label>().Any(label => label.Text == AccountDialogs.Money(prices[index])) || pix.Enabled) throw new Exception("Server checkout not preserved");
+                    // The protected pending file must name the payment the backend created for this
+                    // case, not a placeholder or another case's payment.
+                    if (SavedPayment(caseDir) != "payment_qa_" + kind) throw new Exception("Saved PIX does not match backend");
                     if (kind == "FAMILY_PACKAGE") {
                         // Every visible child control must lie fully inside its parent's client
                         // area; this layout check and the screenshot run only for the family case.
@@ -144,6 +183,7 @@
                         using (var renderImage = new Bitmap(window.Width, window.Height)) { window.DrawToBitmap(renderImage, new Rectangle(Point.Empty, renderImage.Size)); renderImage.Save(Path.Combine(renderingRoot, "recargas-e-planos.png")); }
                         RenderingVerification.VerifyWindow(window, renderingRoot, "recharge-pix", checks);
                     }
+                    Settled(endpoint, "pix-" + kind);
                     window.Close();
                 }
             }
@@ -167,6 +207,9 @@
                 // request in place.
                 PixRequests.Clear(recoveryDir, "qa-client", "different-request");
                 if (PixRequests.Load(recoveryDir, "qa-client") == null) throw new Exception("Unrelated request deleted");
+                // No answer arrived, so no payment may have been saved next to the staged request.
+                if (File.Exists(Path.Combine(recoveryDir, "pending-pix.dat"))) throw new Exception("Lost response saved a payment");
+                Settled(lost, "pix-recovery");
                 window.Close();
             }
             var retry = new Endpoint();
@@ -182,13 +225,18 @@
                 // The selected option follows the product the server confirmed, not the one the
                 // window was opened with.
                 if (Data.Text(window.SelectedOption, "kind") != "SINGLE_RESET") throw new Exception("Recovered PIX mislabeled");
+                // The confirmed payment replaces the staged request: the staging file is gone, the
+                // protected pending file names the original payment and only one POST was sent.
+                if (retry.Requests.Count != 1 || File.Exists(Path.Combine(recoveryDir, "pending-pix-request.dat")) || SavedPayment(recoveryDir) != "payment_original") throw new Exception("Recovered PIX not persisted");
+                Settled(retry, "pix-recovery retry");
                 window.Close();
             }
             checks.Add("Reabrir após perder a resposta recupera o mesmo pedido sem trocar a família ou duplicar PIX");
 
             // Without the header, a 502 is uncertain and the stored request must survive. With
             // FAILED it is a confirmed refusal and the request must be cleared, which is what the
-            // null check compares against refuse.
+            // null check compares against refuse. Nothing further may be sent until an explicit
+            // click: after a refusal it asks for a fresh request, otherwise it resends the stored one.
             foreach (var refuse in new[] { false, true }) {
                 var gatewayDir = Path.Combine(root, refuse ? "pix-refused" : "pix-gateway"); Data.SecureDirectory(gatewayDir);
                 var endpoint = new Endpoint();
@@ -198,10 +246,28 @@
                     endpoint.Response.SetResult(Json(new { error="QA: provider unavailable" }, 502, refuse ? "FAILED" : ""));
                     Until(() => Controls(window).OfType<TechButton>().Any(button => button.Enabled && (button.Text == "Consultar PIX" || button.Text == "Gerar PIX")));
                     if ((PixRequests.Load(gatewayDir, "qa-client") == null) != refuse || !Controls(window).OfType<ComboBox>().Single().Enabled) throw new Exception("Unsafe error recovery");
+                    var follow = Controls(window).OfType<TechButton>().First(button => button.Enabled && (button.Text == "Consultar PIX" || button.Text == "Gerar PIX"));
+                    if (follow.Text != (refuse ? "Gerar PIX" : "Consultar PIX")) throw new Exception("Error recovery offers wrong action");
+                    // Give the window time to misbehave: no request may leave before the click.
+                    for (int pass = 0; pass < 20; pass++) { Application.DoEvents(); Thread.Sleep(5); }
+                    if (endpoint.Requests.Count != 1) throw new Exception("Automatic PIX after gateway error");
+                    follow.PerformClick(); Until(() => endpoint.Requests.Count == 2);
+                    var second = endpoint.Requests[1];
+                    if (refuse) {
+                        // A refused request is finished, so the explicit retry needs a new identity.
+                        if (Data.Text(second, "kind") != "SINGLE_RESET" || Data.Text(second, "requestId") == Data.Text(endpoint.Requests[0], "requestId")) throw new Exception("Refused request reused");
+                    } else if (Data.Json.Serialize(second) != Data.Json.Serialize(endpoint.Requests[0])) throw new Exception("Consulted request changed identity");
+                    // A further click while the follow-up is in flight must not send a third POST.
+                    follow.PerformClick(); if (endpoint.Requests.Count != 2) throw new Exception("Duplicate PIX after gateway error");
+                    endpoint.NextResponse.SetResult(Json(new { id="gateway-qa", kind="SINGLE_RESET", familyCode=string.Empty, credits=2, price=999, copyPaste="000201QA-TEST-ONLY", expiresAt=DateTime.UtcNow.AddMinutes(5).ToString("o") }, 201));
+                    Until(() => Controls(window).OfType<TechButton>().Any(button => button.Name == "CopyPix" && button.Enabled));
+                    if (File.Exists(Path.Combine(gatewayDir, "pending-pix-request.dat")) || SavedPayment(gatewayDir) != "gateway-qa") throw new Exception("Gateway follow-up not persisted");
+                    Settled(endpoint, refuse ? "pix-refused" : "pix-gateway");
                     window.Close();
                 }
             }
             checks.Add("Falha incerta preserva a compra; recusa confirmada permite uma nova solicitação explícita");
+            checks.Add("Após falha, só um clique explícito envia o pedido seguinte: a consulta repete o mesmo pedido e a recusa gera um novo");
 
             foreach (var state in new[] { "confirmed", "uncertain", "already-paid" }) {
                 var switchDir = Path.Combine(root, "switch-" + state); Data.SecureDirectory(switchDir);
@@ -232,6 +298,8 @@
                         if (Data.Text(endpoint.Requests[1], "kind") != "MONTHLY_UNLIMITED" || Data.Text(endpoint.Requests[1], "requestId") == Data.Text(endpoint.Requests[0], "requestId")) throw new Exception("Wrong replacement invoice identity");
                         endpoint.NextResponse.SetResult(Json(new { id="replacement-qa", kind="MONTHLY_UNLIMITED", familyCode="MONTHLY_UNLIMITED", credits=30, price=9999, copyPaste="000201QA-TEST-ONLY", expiresAt=DateTime.UtcNow.AddMinutes(5).ToString("o") }, 201));
                         Until(() => generate.Text == "PIX ativo");
+                        // The replacement, not the cancelled invoice, is what must be kept on disk.
+                        if (endpoint.CancelRequests != 1 || SavedPayment(switchDir) != "replacement-qa") throw new Exception("Replacement PIX not persisted");
                     } else {
                         // uncertain answers 503 and already-paid answers 409 with nonCancellable
                         // set; in both cases no second invoice may be created.
@@ -239,8 +307,9 @@
                         Until(() => generate.Enabled);
                         // The secret pending file is read back, and its payment must still be the
                         // original one, original-qa.
-                        if (endpoint.Requests.Count != 1 || !File.Exists(Path.Combine(switchDir, "pending-pix.dat")) || Data.Text(Data.Object(Data.LoadSecret(Path.Combine(switchDir, "pending-pix.dat"))["payment"]), "paymentId") != "original-qa") throw new Exception("Unsafe PIX replacement");
+                        if (endpoint.Requests.Count != 1 || SavedPayment(switchDir) != "original-qa") throw new Exception("Unsafe PIX replacement");
                     }
+                    Settled(endpoint, "switch-" + state);
                     window.Close();
                 }
             }
@@ -253,7 +322,8 @@
             // Int32.MaxValue (2,147,483,647), so the quoted amount must come back exact.
             var prepared = PixRequests.Prepare(largeQuoteDir, "qa-client", largeQuote, 100000);
             if (Convert.ToDecimal(prepared["quotedAmountCents"]) != 100000000000m) throw new Exception("Amount overflow");
-            using (var api = new Api(new Endpoint()))
+            var quiet = new Endpoint();
+            using (var api = new Api(quiet))
             using (var window = new RechargeWindow(api, profile, largeQuoteDir, () => Task.FromResult(true), string.Empty, string.Empty, null, false)) {
                 // Applying a pending product with a decimal amount must keep that value as the
                 // option's price without truncation.
@@ -261,8 +331,12 @@
                     new Dictionary<string, object> { { "kind", "GENERAL_PREPAID_CREDIT" }, { "familyCode", string.Empty }, { "credits", 100000 }, { "amountCents", 100000000000m } },
                     "PIX pendente • ");
                 if (Convert.ToDecimal(window.SelectedOption["price"]) != 100000000000m) throw new Exception("Pending amount overflow");
+                // Applying a pending product only relabels the window; it must not reach the backend.
+                if (quiet.Requests.Count != 0 || quiet.CancelRequests != 0) throw new Exception("Pending product sent a request");
+                Settled(quiet, "large-quote");
             }
             checks.Add("Valores de recarga preservam os centavos sem estouro do inteiro de 32 bits");
+            checks.Add("Cada cenário grava a cobrança confirmada pelo backend e não envia pedidos fora do protocolo");
         }
     }
 }
